When a panel's slide is cut short, the panel jumps. If a panel is refocused while it is still leaving, or told to leave while still arriving, it snaps to the usual starting spot and replays a full half-second slide. A screen resize during a slide is also ignored: the slide keeps using the old positions. And if an exit is stopped because the panel is deactivated, it still counts as moving, so input that waits for transitions stays blocked.

Interrupted slides should carry on smoothly from where the panel actually is. Resizes should be followed mid-slide. A stopped exit should no longer block anything.

Today Transition always picks one of two fixed spots as its start. For an exit it is decoilOrigin and for an entry it is the hidden spot of the requested way. It then lerps from there to the other spot over about transitionTime. FocusOn calls StopAllCoroutines whenever the focus state flips, and then starts a new Transition. So a slide that is only partly done is thrown away and the new one begins from a spot the panel is not at. Visually, the panel teleports to its resting place or to off-screen and then slides again. That is the jump I want to remove.

Take a 1920x1080 parent with pivot (0.5,0.5) and wayIn Right, so decoilOrigin is zero and the hidden spot is (1952,0). Suppose the panel is leaving toward +x and has reached (976,0) when the user returns to it through focusOnTarget with Right as the way. Today it jumps back to (1952,0) and slides in for 0.5 s. Its After callback also fires 0.5 s later. With the new code the slide starts at (976,0), covers the remaining half and lasts 0.25 s. The After callback fires at 0.25 s, when the panel actually settles.

The key fact I can rely on is that `move` always holds the panel's real position. Start, Replace and every frame of the loop write it, even when useMaterialDecoil keeps anchoredPosition untouched. So `move` is the natural start for an interrupted slide. I cannot use it for every slide, though. An entry may come from a different side than the panel's own wayIn, because the return button passes the opposite of the current panel's way. The resting `move` sits on the wayIn side, so starting from it would bring the panel in from its own side instead of the requested one.

I need a way to tell that a slide was interrupted. `sliding` already does this without meaning to. It is set at the start of Transition and cleared only when the loop finishes, so after StopAllCoroutines it stays true. The new Transition reads it before setting it again. That also covers an interruption during the Before wait: the panel has not moved yet, and `move` is still exactly where it stands.

For resizes I want to stop lerping between anchored positions worked out once. I will work in a normalised slide space instead. It is the offset from decoilOrigin divided component-wise by parentSize plus Margin. In that space the resting spot is zero and a hidden spot is just the direction vector that GetHiddenDecoil already builds from the wayIn angle. Each frame the lerped slide-space point is turned back into anchored units with the current parent size. A resize in the middle of a slide then lands on the right spots without extra bookkeeping.

GetHiddenDecoil becomes FromSlideSpace of that direction. Its result is unchanged, because the old product was already a component-wise multiply plus decoilOrigin. Lerp is linear, so a full slide in slide space passes through the same anchored positions as before. The existing expectation that B's exit ends 0.3 s before A's Before entrance therefore still holds.

Replace must not fight a running slide. It snaps `move` and anchoredPosition to the final spot, but the loop would overwrite that on the next frame anyway. Worse, if it snapped mid-slide, the slide would no longer match what is on screen. So Replace returns early when `sliding` is set and the game object is active in the hierarchy, since the slide places the panel itself.

I check activeInHierarchy rather than isActiveAndEnabled. Coroutines keep running on a disabled component but stop when the object is deactivated. A panel whose slide died because it was deactivated still has a stale `sliding` and has to keep being snapped. When such a panel is later focused, its Transition sees `sliding` and starts from `move`. That is still right, because Replace keeps `move` equal to where the panel really is.

Duration comes from how far the start is from the target, measured in slide space against the length of the hidden direction. A full slide gives a ratio of exactly one, since the two vectors are identical, and lasts transitionTime. A partial one lasts proportionally less. I cap the ratio at one. An entry cut at the halfway point that must now leave toward the opposite side covers 1.5 units. Stretching it to 0.75 s would make totalIncomingTransitonTime and transitionTime no longer an upper bound. So such a slide runs a bit faster. I guard against a zero-length direction by falling back to transitionTime. I also guard the loop so that a zero duration ends in one step instead of dividing by zero. That can happen when a panel is refocused the instant it starts leaving.

The After callbacks are scheduled in HandleFocus with a delay of transitionTime, meant to match the end of the slide. With shorter slides that would fire late. HandleFocus now takes the slide time. Its default is -1, which means transitionTime, because C# cannot use a static non-const field as a default. Start calls HandleFocus with no arguments, so its behaviour is unchanged. ToggleAfterDelay already calls at once for a zero delay, which matches a zero-length slide.

One more cut-short case is SetDisableWhenOut. Setting it to true on an unfocused panel deactivates the object at once. If that panel is mid-exit, deactivation stops the coroutine. `sliding` stays true, so `transiting`, which is recomputed from every registered panel's `sliding`, stays true as well. The manager probably refuses button focus changes while `transiting` is set, so navigation can stay blocked until this panel slides again.

Before deactivating, I will finish the slide by hand. I clear `sliding`, recompute `transiting` the same way the loop does, and put the panel on its hidden spot. Only an exit can be running here, because the branch requires `!hasFocus`.

The comment on totalIncomingTransitonTime has to say it is now the longest settling time. The loop comment about d advancing by deltaTime / transitionTime must name the duration instead. The Replace and HandleFocus After comments need the same care.

Tests should pin several things. A full entry and exit keep their 0.5 s timing and end exactly on decoilOrigin and the hidden spot. Refocusing a panel halfway through its exit continues from its current `move` with no jump back to the hidden spot, and finishes sooner. An After onFocus callback fires when that shorter slide ends. Changing the parent size mid-slide ends the panel on the new resting spot. SetDisableWhenOut(true) during an exit leaves FrameMaster.transiting false once no other panel is sliding.

@@ -24,8 +24,9 @@
 
         public Temporisation incomming = Temporisation.After, outcoming = Temporisation.While;
         /// <summary>
-        /// Time until an entering panel has settled: 0.5 s, or 0.8 s with Before, which waits for
-        /// the focus elements before sliding.
+        /// Longest time until an entering panel has settled: 0.5 s, or 0.8 s with Before, which
+        /// waits for the focus elements before sliding. A slide that takes over from an interrupted
+        /// one covers only the distance left and settles sooner.
         /// </summary>
         public float totalIncomingTransitonTime
         {
@@ -60,7 +61,22 @@
         {
             disableWhenOut = value;
             // Deactivates at once when unfocused and value is true.
-            if (!hasFocus && value) gameObject.SetActive(false);
+            if (!hasFocus && value)
+            {
+                // Deactivating stops a running exit slide, so it is finished here: the panel goes
+                // to its hidden spot and no longer keeps the shared transiting flag set.
+                if (sliding) EndInterruptedSlide();
+                gameObject.SetActive(false);
+            }
+        }
+
+        void EndInterruptedSlide()
+        {
+            sliding = false;
+            transiting = FrameMasterManager.fms.Exists(f => f.sliding);
+            move = GetHiddenDecoil(wayIn);
+            if (!Singleton<FrameMasterManager>.Instance.useMaterialDecoil)
+                rt.anchoredPosition = move;
         }
 
         Vector2 parentSize { get { return new Vector2(parent.rect.width, parent.rect.height); } }
@@ -75,7 +91,36 @@
         /// Angle is 90 for Top, minus 90 per WayIn step (clockwise, so Right hides at +x); the
         /// direction is scaled by parent size plus Margin, e.g. 1952x1112 for 1920x1080.
         /// </summary>
-        public Vector2 GetHiddenDecoil(WayIn? way = null) { return ((90 - (int)(way != null ? way : wayIn) * 90f).ToVectorRot()) * (parentSize + Margin) + decoilOrigin; }
+        public Vector2 GetHiddenDecoil(WayIn? way = null) { return FromSlideSpace(HiddenDirection(way)); }
+
+        /// <summary>
+        /// Direction of the hidden spot: angle 90 for Top, minus 90 per WayIn step.
+        /// </summary>
+        Vector2 HiddenDirection(WayIn? way = null) { return (90 - (int)(way != null ? way : wayIn) * 90f).ToVectorRot(); }
+
+        /// <summary>
+        /// Slide space measures offsets from the resting spot in units of parent size plus Margin:
+        /// the resting spot is zero and a hidden spot is its direction, whatever the screen size.
+        /// </summary>
+        Vector2 FromSlideSpace(Vector2 slide) { return Vector2.Scale(slide, parentSize + Margin) + decoilOrigin; }
+
+        Vector2 ToSlideSpace(Vector2 anchored)
+        {
+            Vector2 span = parentSize + Margin;
+            Vector2 offset = anchored - decoilOrigin;
+            return new Vector2(span.x != 0 ? offset.x / span.x : 0, span.y != 0 ? offset.y / span.y : 0);
+        }
+
+        /// <summary>
+        /// A full slide lasts transitionTime; a slide starting part way lasts the share of it that
+        /// matches the distance left, never more than transitionTime.
+        /// </summary>
+        float SlideDuration(Vector2 start, Vector2 target, Vector2 hiddenDirection)
+        {
+            float full = hiddenDirection.magnitude;
+            if (full <= 0) return transitionTime;
+            return transitionTime * Mathf.Min(1f, (target - start).magnitude / full);
+        }
 
         private void Awake()
         {
@@ -138,6 +183,9 @@
 
         void Replace(Vector2Int ScreenSize)
         {
+            // A running slide works in slide space and places the panel for the new size on its
+            // next frame, so it is left alone here.
+            if (sliding && gameObject.activeInHierarchy) return;
             // Snaps without animation: the current panel goes to its resting spot and every other
             // panel to the hidden spot on its own wayIn side.
             move = currentFM == this ? decoilOrigin : GetHiddenDecoil(wayIn);
@@ -171,20 +219,26 @@
         {
             if (exiting && way != null)
                 way = way.Value.oposite();
+            // sliding is still set when FocusOn stopped a slide part way; the new slide then starts
+            // from where that one left the panel instead of jumping to the usual start.
+            bool interrupted = sliding;
+            Vector2 hiddenDir = HiddenDirection(way);
+            Vector2 target = exiting ? hiddenDir : Vector2.zero;
+            Vector2 start = interrupted ? ToSlideSpace(move) : (exiting ? Vector2.zero : hiddenDir);
+            float duration = SlideDuration(start, target, hiddenDir);
             transiting = sliding = true;
             isOneFrameInSight = true;
             float d = 0;
             // Runs the callbacks first; with Before this waits focusElementsTransitionTime before
-            // the slide begins.
-            yield return StartCoroutine(HandleFocus(exiting));
-            Vector2 hiddenPos = GetHiddenDecoil(way);
-            Vector2 start = exiting ? decoilOrigin : hiddenPos;
+            // the slide begins. After callbacks are timed to the end of this slide.
+            yield return StartCoroutine(HandleFocus(exiting, duration));
             while (d < 1)
             {
-                d = Mathf.Clamp01(d + Time.deltaTime / transitionTime);
-                // d advances by deltaTime / transitionTime and is clamped, so the slide takes
-                // about transitionTime and ends exactly on its target.
-                move = Vector2.Lerp(start, exiting ? hiddenPos : decoilOrigin, Easer.Ease(d, EaseType.Out, EaseFunc.Quart));
+                d = duration > 0 ? Mathf.Clamp01(d + Time.deltaTime / duration) : 1f;
+                // d advances by deltaTime / duration and is clamped, so the slide takes about
+                // duration and ends exactly on its target. Positions are worked out in slide space
+                // every frame, so a screen change during the slide keeps it on the right spots.
+                move = FromSlideSpace(Vector2.Lerp(start, target, Easer.Ease(d, EaseType.Out, EaseFunc.Quart)));
                 if (!Singleton<FrameMasterManager>.Instance.useMaterialDecoil)
                     rt.anchoredPosition = move;
                 yield return null;
@@ -200,8 +254,10 @@
                 gameObject.SetActive(false);
         }
 
-        IEnumerator HandleFocus(bool exiting = false)
-        {
+        IEnumerator HandleFocus(bool exiting = false, float slideTime = -1f)
+        {
+            // Start passes no slide time; a full slide lasts transitionTime.
+            if (slideTime < 0) slideTime = transitionTime;
             if (!exiting && onFocus != null)
                 switch (incomming)
                 {
@@ -213,9 +269,9 @@
                         onFocus();
                         break;
                     case Temporisation.After:
-                        // After schedules the callback transitionTime later without waiting, so it
-                        // fires about when the slide ends unless FocusOn stops it first.
-                        StartCoroutine(ToggleAfterDelay(transitionTime, onFocus));
+                        // After schedules the callback slideTime later without waiting, so it fires
+                        // about when the slide ends unless FocusOn stops it first.
+                        StartCoroutine(ToggleAfterDelay(slideTime, onFocus));
                         break;
                 }
 
@@ -230,7 +286,7 @@
                         onExit();
                         break;
                     case Temporisation.After:
-                        StartCoroutine(ToggleAfterDelay(transitionTime, onExit));
+                        StartCoroutine(ToggleAfterDelay(slideTime, onExit));
                         break;
                 }
         }
